Decompress accepts compressed data that stops too early. If the array is empty, or ends partway through the properties header, the missing header bytes silently count as zeros and the decoder is configured from them. An array holding a full header and nothing else is also handed on for decoding. Bad input therefore surfaces later as a confusing decoder error or as a wrong result. Input that ends inside the header, or directly after it, should fail at once with an InvalidDataException that says what is missing. Complete data must decompress exactly as before, and null must keep failing as it does today.

Decompress opens a MemoryStream over the array, allocates a properties buffer of yexryu.qobowp(2) bytes, and fills it with a single input.Read. The count that Read returns is dropped. That count would show that the stream had fewer bytes than the header needs, and nothing else in the method checks for this, so the method carries on as though the header were complete and passes the buffer to decoder.fpyutw.

A fresh byte array in C# is zero-filled, so a short read leaves a buffer that looks perfectly well formed. Take an empty array: the stream length is 0, Read returns 0, and properties is all zeros. The decoder is configured from a header nobody wrote, then asked to decode from a stream with nothing in it. An array one byte short of a header behaves similarly: everything but the last header byte is real, and that last one is an invented zero.

The second gap sits right beside the first. If the array is exactly as long as the header, the read succeeds, but input.Position already equals input.Length when decoding starts. Both size arguments are -1L, so this call gives the decoder no real length to compare against. What it then does with an exhausted stream depends on yexmvd, and I would have to check that there. It may throw something unrelated, or it may produce output that means nothing. None of those outcomes tells the caller that the data was cut off.

I want both conditions settled in Decompress, before the decoder is touched. This method knows the layout, header first and payload after, so it is the right place to say which part is missing. Relying on the decoder to reject zeroed properties would be weaker, because an all-zero header may well be a legal configuration, and an error from in there could not tell a short array from a corrupt one.

The header read moves into a small helper, ReadProperties, which keeps the returned count and compares it with the buffer length. I considered a loop that keeps reading until the buffer is full, which is the usual care with a general Stream. Here the source is always a MemoryStream, which hands over everything it has left in one call, so a short count can only mean the data has ended. Typing the parameter as MemoryStream keeps that assumption honest. The payload test goes in EnsurePayload, which only compares Position with Length and consumes nothing.

InvalidDataException fits because the argument is a real array whose contents are incomplete, and it comes from System.IO, which this code already uses. Returning null or an empty array would be worse: a caller could take an empty result for a genuine decompression of nothing, and the damage would travel further before anyone saw it. The two messages differ, so a failure shows whether the header or the payload was missing, and the first also gives the expected and actual byte counts.

Null deserves a deliberate decision. Today the MemoryStream constructor throws ArgumentNullException for it. A tempting shortcut is to compare data.Length at the top of the method, but that would turn the null case into a NullReferenceException. Checking through the stream, after it is constructed, leaves that behaviour alone and needs no separate guard.

With the new lines, the empty array gives a read count of 0, which is below properties.Length, so ReadProperties throws and the message reports 0 bytes present. The header-only array passes that comparison, then EnsurePayload finds Position equal to Length and throws. Add one byte after the header and Position is one less than Length, so the input goes to the decoder as it does now. For complete data the buffer holds the same bytes, the stream stands at the same position, and the two decoder calls are untouched, so the result should be identical.

I am leaving out a payload that begins but is cut off in the middle. Detecting that would mean watching the decoder's reads and failing when it goes past the end, and I would first need to confirm that yexmvd never reads past the end of valid data. Without that, a stricter stream could break input that works today. The summary comment therefore promises only that input ending inside the header or directly after it is refused, and the comment at the top of the file gets the same limited wording.

Tests should pin the boundaries. An empty array, an array one byte short of a header and a header with nothing after it should each throw InvalidDataException, with the first two reporting the header and the third the payload. Null should still throw ArgumentNullException. A known good compressed sample should return the same bytes as before, which guards against the helper leaving the stream at the wrong position.

@@ -3,8 +3,9 @@
  * and adapts such providers to the System.ComponentModel licensing API. The LicensingManager
  * caches share one lock. A provider is found first in the per-type cache and otherwise through the
  * type's LicenseProviderAttribute, where one instance of each provider type is reused. The file
- * also holds a decompression routine that reads a decoder properties header ahead of the payload,
- * and the index state helpers used by that kind of decoder.
+ * also holds a decompression routine that reads a decoder properties header ahead of the payload
+ * and rejects input that ends before any payload, and the index state helpers used by that kind of
+ * decoder.
  */
 using System.ComponentModel;
 using System.IO;
@@ -359,7 +360,11 @@
         /// <summary>
         /// Reads a fixed-size properties header from the start of data to configure the decoder,
         /// then decodes the remaining bytes into memory. Both -1 arguments are passed as sizes.
-        /// </summary>
+        /// Input that ends inside the header or directly after it never reaches the decoder.
+        /// </summary>
+        /// <exception cref="System.IO.InvalidDataException">
+        /// Thrown when data holds less than a full header, or a header with no payload.
+        /// </exception>
         public static byte[] Decompress(byte[] data)
         {
             byte[] result = null;
@@ -369,8 +374,10 @@
             {
                 using (var input = new System.IO.MemoryStream(data))
                 {
-                    var properties = new byte[yexryu.qobowp(2)];
-                    input.Read(properties, yexryu.qobowp(1), yexryu.qobowp(2));
+                    // Both checks run before the decoder is configured, so it never sees a header
+                    // padded with zeros or an exhausted stream.
+                    var properties = ReadProperties(input);
+                    EnsurePayload(input);
                     decoder.fpyutw(properties);
                     decoder.fpyutw(input, output, -1L, -1L);
                 }
@@ -379,6 +386,38 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Reads the whole properties header and leaves input at the first payload byte. A
+        /// MemoryStream hands out all it has left in one call, so a short count means the data
+        /// has ended.
+        /// </summary>
+        private static byte[] ReadProperties(System.IO.MemoryStream input)
+        {
+            var properties = new byte[yexryu.qobowp(2)];
+            var read = input.Read(properties, yexryu.qobowp(1), properties.Length);
+            if (read < properties.Length)
+            {
+                throw new System.IO.InvalidDataException(
+                    "Compressed data is truncated: the properties header needs "
+                    + properties.Length + " bytes but only " + read + " are present.");
+            }
+
+            return properties;
+        }
+
+        /// <summary>
+        /// Expects input to stand directly after the header and consumes nothing. Only a payload
+        /// that is missing altogether is detected here, not one that is cut short.
+        /// </summary>
+        private static void EnsurePayload(System.IO.MemoryStream input)
+        {
+            if (input.Position >= input.Length)
+            {
+                throw new System.IO.InvalidDataException(
+                    "Compressed data is truncated: no payload follows the properties header.");
+            }
         }
     }
 
